Several legal citations in the Breach Notification Rule chapter of the evidence-of-compliance report print wrongly. The first block strands "§164.414(a), " on its own line, a section sign is missing before 164.404(b), and "§164.404 (a)" has a stray space. The §164.408 text says "expect" for "except" and lacks a full stop before (b). The reporting policy citation has a misplaced comma and an emphasised mid-sentence reference.

Correct these so that each citation reads as one proper sentence and only leading citations are emphasised. The breach risk assessment block must keep its present wording. Auditors read this text as evidence.

The chapter quotes regulation text in bordered blocks, and each block is a list of paragraphs assembled from runs. A run comes from CreateRun with the text and two flags. The leading citation passes true for the first flag, which is presumably bold, and the prose after it passes false. Nothing enforces that convention, because every run is written out by hand and then added by hand. The faults I want to fix are all slips in that hand assembly or in the English text fed to it.

The first one is structural. P1 holds a single run, "§164.414(a), ", and P2 starts with "§164.530(i): " followed by the Administrative Requirements text. The block is P1, an empty paragraph, then P2. So the reader gets a citation ending in a comma, a blank line, and then the citation that the comma was leading up to. The comma only makes sense if the two sections share one lead.

I can't simply add the first run to P2, though. The breach risk assessment block also ends with P2, the very same object, and there the lead is "§164.530(i): " alone. Prepending §164.414(a) to the shared paragraph would put it under the risk assessment definition as well, where the report does not cite it today. That sharing is probably why the stray paragraph exists in the first place.

So the two blocks need two paragraphs with the same body and different leads. I want a small method that takes the lead and builds the administrative requirements paragraph afresh. The first block passes "§164.414(a), §164.530(i): " and the risk assessment block passes "§164.530(i): ". The three translated fragments S746, S747 and S748 then live in one place, and neither block can affect the other through a common object.

With values, the first block today gives one paragraph "§164.414(a), ", an empty one, and a third beginning "§164.530(i): Administrative Requirements §164.530(i)(1) ". Afterwards it gives a single paragraph beginning "§164.414(a), §164.530(i): Administrative Requirements §164.530(i)(1) ". The risk assessment block still ends with a paragraph that begins "§164.530(i): Administrative Requirements ", with the empty separator before it.

The second slip is in the reporting policy block. P11 reads "as provided in, §164.404(a)(2) notify the Secretary of HHS.", and the citation in the middle is created with the first flag true. The comma belongs after the citation, and the emphasis belongs only on the opening "§164.408: ". The corrected paragraph reads "as provided in §164.404(a)(2), notify the Secretary of HHS.", with only the lead emphasised. I put the comma in the literal citation, the same way the §164.412 reference in the individual notification text already carries its own.

The third group sits in the individual notification block. P7 prints "§164.404 (a) " with a space inside the reference, and P8 opens with "164.404(b) " without the section sign that the other references carry. These become "§164.404(a) " and "§164.404(b) ". Both stay unemphasised, since they are subsection markers within the quotation and not the block's lead.

The last group is in the Secretary notification text. Fragment S782 says "a covered entity shall, expect as provided in ", which reverses the sense of the sentence if it is read quickly, and it runs "notify the Secretary (b) For breaches" together with no stop. The new fragment says ", notify the Secretary. (b) For breaches" and "except as provided in ". The literal citations on either side of it stay the same.

One option is to patch only the individual characters. That works for the words, but it leaves the flag convention to be repeated by hand on every run, which is how the emphasised reference in P11 got in. I prefer a helper that takes the lead and then the remaining pieces in reading order, sets the first flag on the lead only, and returns a new Paragraph. The blocks I am correcting then go through it, and a mid-sentence reference can't be emphasised by accident there. The risk assessment definition paragraph P5 is already right in this respect, so I leave it as it is.

P8 is the one awkward case for that helper, because it is a continuation paragraph with no emphasised lead at all. Making its "(b)" marker the lead would change its formatting, which nobody needs. I let the lead be null, in which case no lead run is created and every piece is plain. That keeps P8 at four unemphasised runs as now. The alternative, a second helper just for continuation paragraphs, would be more code for one use.

Both helpers are static members of a partial class, so their names must not collide with members in its other parts. I give them names with Breach in them to keep that unlikely, and the build will tell. They stay private by default, like the method they serve. BreachNotificationRules itself keeps its name and parameters, so the report builder that calls it with the document, the survey, the two lists and a section number needs nothing new.

Translation deserves a check. The corrected sentences are the English text passed to _getstring next to the keys S782 and S786, and I keep the keys so existing translations still resolve. If there is an English string table for those keys, it probably wins over the text in the code and needs the same corrections. Translated versions of S786 may also carry the misplaced comma, and since the comma after the citation is now literal, those strings are worth a look too.

The argument order now decides the reading order, where previously the sequence of Add calls did. For the long Secretary paragraph that is ten pieces: the lead, then five translated fragments alternating with four literal citations. The comment above it has to say this, and the comment about the shared P2 object has to go, because it would no longer be true. The remark about P11's odd flag goes with the flag itself.

A test should build the chapter into a WordDocument with English strings and read back the paragraph text. It should pin that the first block has one paragraph starting with both sections, and that the risk assessment block never mentions §164.414(a). It should also pin that the two 164.404 subsection markers carry the sign without a space, that "except" and the full stop are present, and that in the reporting policy paragraph only "§164.408: " is emphasised. Checking the run formatting matters as much as the text, because the P11 emphasis can't be seen in plain text.

@@ -18,6 +18,40 @@
 namespace NetworkAssessment.Reports.HIPAAComplianceReports
 {
     public partial class EvidenceOfCompliance2 { 
+
+        /// <summary>
+        /// Builds one citation paragraph from its pieces in reading order. Only the leading
+        /// citation is emphasised; every piece in text, including section references inside a
+        /// sentence, is plain. Pass null as citation for a paragraph that continues the one
+        /// before it and so has no lead of its own.
+        /// </summary>
+        static Paragraph CreateBreachCitation(string citation, params string[] text)
+        {
+            Paragraph paragraph = new Paragraph();
+            if (citation != null)
+            {
+                paragraph.Add(Reports.Util.OfficeWordAPIUtil.CreateRun(citation, true, false));
+            }
+            foreach (string part in text)
+            {
+                paragraph.Add(Reports.Util.OfficeWordAPIUtil.CreateRun(part, false, false));
+            }
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Builds the administrative requirements citation under the given lead. Each call returns
+        /// a new paragraph, so blocks that cite different sections do not share one.
+        /// </summary>
+        static Paragraph CreateBreachAdministrativeCitation(string citation)
+        {
+            return CreateBreachCitation(citation,
+                IL8NHelper._getstring(_category, "S746", "Administrative Requirements "),
+                "§164.530(i)(1) ",
+                IL8NHelper._getstring(_category, "S747", "A covered entity must implement policies and procedures with respect to protected health information that are designed to comply with the standards, implementation specifications, or other requirements of this subpart. "),
+                "§164.530(i)(2)(i) ",
+                IL8NHelper._getstring(_category, "S748", "A covered entity must change its policies and procedures as necessary and appropriate to comply with changes in the law, including the standards, requirements, and implementation specifications of this subpart."));
+        }
 
         /// <summary>
         /// Appends everything to doc in document order, so it has to be called at the point in the
@@ -54,28 +88,9 @@
             Reports.Util.OfficeWordAPIUtil.AddParagraphStyle(doc, section + "." + breachSectionCount + " - " + IL8NHelper._getstring(_category, "S745", "Breach Complaint and Determination"), "Heading 2");
             Reports.Util.OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
-            // P1 holds only the first citation. P2 holds the second citation followed by its label
-            // and the two numbered requirement texts, and runs are added in the order they should
-            // read.
-            Paragraph P1 = new Paragraph();
-            Paragraph P2 = new Paragraph();
-            Run r36 = Reports.Util.OfficeWordAPIUtil.CreateRun("§164.414(a), ", true, false);
-            Run r37 = Reports.Util.OfficeWordAPIUtil.CreateRun("§164.530(i): ", true, false);
-            Run r38 = Reports.Util.OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S746", "Administrative Requirements "), false, false);
-            Run r39 = Reports.Util.OfficeWordAPIUtil.CreateRun("§164.530(i)(1) ", false, false);
-            Run r40 = Reports.Util.OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S747", "A covered entity must implement policies and procedures with respect to protected health information that are designed to comply with the standards, implementation specifications, or other requirements of this subpart. "), false, false);
-            Run r41 = Reports.Util.OfficeWordAPIUtil.CreateRun("§164.530(i)(2)(i) ", false, false);
-            Run r42 = Reports.Util.OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S748", "A covered entity must change its policies and procedures as necessary and appropriate to comply with changes in the law, including the standards, requirements, and implementation specifications of this subpart."), false, false);
-            P1.Add(r36);
-            P2.Add(r37);
-            P2.Add(r38);
-            P2.Add(r39);
-            P2.Add(r40);
-            P2.Add(r41);
-            P2.Add(r42);
-            // The empty Paragraph between P1 and P2 puts a blank line inside the bordered block,
-            // separating the two citations.
-            Reports.Util.OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Independentsoft.Office.Word.Paragraph>() { P1, new Paragraph(), P2 });
+            // Both sections share one lead here, so the block holds a single paragraph.
+            Paragraph P1 = CreateBreachAdministrativeCitation("§164.414(a), §164.530(i): ");
+            Reports.Util.OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Independentsoft.Office.Word.Paragraph>() { P1 });
             Reports.Util.OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
             //breach complaint policy
@@ -145,9 +160,9 @@
             P5.Add(r48);
             P5.Add(r49);
             P5.Add(r50);
-            // The block ends with the same P2 paragraph object used in the first subsection's
-            // block, so the administrative requirements citation appears under this definition
-            // too. An empty paragraph again separates P5 from P2.
+            // The administrative requirements citation appears under this definition too, but
+            // without §164.414(a) in its lead. An empty paragraph separates P5 from P2.
+            Paragraph P2 = CreateBreachAdministrativeCitation("§164.530(i): ");
             Reports.Util.OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Independentsoft.Office.Word.Paragraph>() { P5, new Paragraph(), P2 });
             Reports.Util.OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
@@ -197,24 +212,15 @@
             // P7 carries the first citation with its title and subsection (a). P8 carries
             // subsection (b) and its cross-reference as separate runs, and an empty paragraph
             // separates the two in the block.
-            Paragraph P7 = new Paragraph();
-            Paragraph P8 = new Paragraph();
-            Run r55 = Reports.Util.OfficeWordAPIUtil.CreateRun("§164.404: ", true, false);
-            Run r56 = Reports.Util.OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S768", "Notice to Individuals - "), false, false);
-            Run r57 = Reports.Util.OfficeWordAPIUtil.CreateRun("§164.404 (a) ", false, false);
-            Run r58 = Reports.Util.OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S769", "A covered entity shall, following the discovery of a breach of unsecured protected health information, notify each individual whose unsecured protected health information has been, or is reasonably believed by the covered entity to have been, accessed, acquired, used or disclosed as a result of such breach."), false, false);
-            Run r59 = Reports.Util.OfficeWordAPIUtil.CreateRun("164.404(b) ", false, false);
-            Run r60 = Reports.Util.OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S770", "Except as provided in "), false, false);
-            Run r61 = Reports.Util.OfficeWordAPIUtil.CreateRun("§164.412, ", false, false);
-            Run r62 = Reports.Util.OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S771", "a covered entity shall provide the notification required by paragraph (a) of this section without unreasonable delay and in no case later than 60 days after discovery of a breach."), false, false);
-            P7.Add(r55);
-            P7.Add(r56);
-            P7.Add(r57);
-            P7.Add(r58);
-            P8.Add(r59);
-            P8.Add(r60);
-            P8.Add(r61);
-            P8.Add(r62);
+            Paragraph P7 = CreateBreachCitation("§164.404: ",
+                IL8NHelper._getstring(_category, "S768", "Notice to Individuals - "),
+                "§164.404(a) ",
+                IL8NHelper._getstring(_category, "S769", "A covered entity shall, following the discovery of a breach of unsecured protected health information, notify each individual whose unsecured protected health information has been, or is reasonably believed by the covered entity to have been, accessed, acquired, used or disclosed as a result of such breach."));
+            Paragraph P8 = CreateBreachCitation(null,
+                "§164.404(b) ",
+                IL8NHelper._getstring(_category, "S770", "Except as provided in "),
+                "§164.412, ",
+                IL8NHelper._getstring(_category, "S771", "a covered entity shall provide the notification required by paragraph (a) of this section without unreasonable delay and in no case later than 60 days after discovery of a breach."));
             Reports.Util.OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Independentsoft.Office.Word.Paragraph>() { P7, new Paragraph(), P8 });
             Reports.Util.OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
@@ -258,29 +264,18 @@
             Reports.Util.OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
             // P10 interleaves five translated fragments with literal citation runs in a single
-            // paragraph. Add calls set the reading order, so a new run has to be added at the
-            // right position among them.
-            Paragraph P10 = new Paragraph();
-            Run r65 = Reports.Util.OfficeWordAPIUtil.CreateRun("§164.408: ", true, false);
-            Run r66 = Reports.Util.OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S780", "Notification to the Secretary - "), false, false);
-            Run r67 = Reports.Util.OfficeWordAPIUtil.CreateRun("§164.408(a) ", false, false);
-            Run r68 = Reports.Util.OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S781", "A covered entity shall, following the discovery of a breach of unsecured protected health information as provided in "), false, false);
-            Run r69 = Reports.Util.OfficeWordAPIUtil.CreateRun("§164.404(a)(2)", false, false);
-            Run r70 = Reports.Util.OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S782", ", notify the Secretary (b) For breaches of unsecured protected health information involving 500 or more individuals, a covered entity shall, expect as provided in "), false, false);
-            Run r71 = Reports.Util.OfficeWordAPIUtil.CreateRun("§164.412", false, false);
-            Run r72 = Reports.Util.OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S783", ", provide the notification required by paragraph (a) contemporaneously with the notice required by "), false, false);
-            Run r73 = Reports.Util.OfficeWordAPIUtil.CreateRun("§164.404(a)", false, false);
-            Run r74 = Reports.Util.OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S784", " and in the manner specified on the HHS web site. (c) For breaches of unsecured protected health information involving less than 500 individuals, a covered entity shall maintain a log or other documentation of such breaches and, not later than 60 days after the end of each calendar year, provide the notification required by paragraph (a) of this section for breaches occurring during the preceding calendar year, in a manner specified on the HHS web site."), false, false);
-            P10.Add(r65);
-            P10.Add(r66);
-            P10.Add(r67);
-            P10.Add(r68);
-            P10.Add(r69);
-            P10.Add(r70);
-            P10.Add(r71);
-            P10.Add(r72);
-            P10.Add(r73);
-            P10.Add(r74);
+            // paragraph. The argument order sets the reading order, so a new piece has to be
+            // passed at the right position among them.
+            Paragraph P10 = CreateBreachCitation("§164.408: ",
+                IL8NHelper._getstring(_category, "S780", "Notification to the Secretary - "),
+                "§164.408(a) ",
+                IL8NHelper._getstring(_category, "S781", "A covered entity shall, following the discovery of a breach of unsecured protected health information as provided in "),
+                "§164.404(a)(2)",
+                IL8NHelper._getstring(_category, "S782", ", notify the Secretary. (b) For breaches of unsecured protected health information involving 500 or more individuals, a covered entity shall, except as provided in "),
+                "§164.412",
+                IL8NHelper._getstring(_category, "S783", ", provide the notification required by paragraph (a) contemporaneously with the notice required by "),
+                "§164.404(a)",
+                IL8NHelper._getstring(_category, "S784", " and in the manner specified on the HHS web site. (c) For breaches of unsecured protected health information involving less than 500 individuals, a covered entity shall maintain a log or other documentation of such breaches and, not later than 60 days after the end of each calendar year, provide the notification required by paragraph (a) of this section for breaches occurring during the preceding calendar year, in a manner specified on the HHS web site."));
             Reports.Util.OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Independentsoft.Office.Word.Paragraph>() { P10 });
             Reports.Util.OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
@@ -289,17 +284,10 @@
             Reports.Util.OfficeWordAPIUtil.AddParagraphStyle(doc, section + "." + breachSectionCount + "." + breachPolicyCount + " - " + IL8NHelper._getstring(_category, "S785", "Breach Reporting Policy"), "Heading 3");
             Reports.Util.OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
-            Paragraph P11 = new Paragraph();
-            Run r75 = Reports.Util.OfficeWordAPIUtil.CreateRun("§164.408: ", true, false);
-            Run r76 = Reports.Util.OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S786", "Notification to the Secretary - Standard: A covered entity shall, following the discovery of a breach of unsecured protected health information as provided in, "), false, false);
-            // This mid-sentence citation run is created with the first flag set to true. The other
-            // inline citations, such as r57 or r69, pass false.
-            Run r77 = Reports.Util.OfficeWordAPIUtil.CreateRun("§164.404(a)(2) ", true, false);
-            Run r78 = Reports.Util.OfficeWordAPIUtil.CreateRun(IL8NHelper._getstring(_category, "S787", "notify the Secretary of HHS."), false, false);
-            P11.Add(r75);
-            P11.Add(r76);
-            P11.Add(r77);
-            P11.Add(r78);
+            Paragraph P11 = CreateBreachCitation("§164.408: ",
+                IL8NHelper._getstring(_category, "S786", "Notification to the Secretary - Standard: A covered entity shall, following the discovery of a breach of unsecured protected health information as provided in "),
+                "§164.404(a)(2), ",
+                IL8NHelper._getstring(_category, "S787", "notify the Secretary of HHS."));
             Reports.Util.OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Independentsoft.Office.Word.Paragraph>() { P11 });
             Reports.Util.OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
